Missing-drawing reporting is only tested when a good drawing is loaded alongside the missing ones. Nothing checks that each missing drawing gets its own "Not found" entry in the log. Nothing covers a load where every drawing is missing, which should still give one box, no rows and no matched blocks.

The test for mixed loads runs `Load("TITLE*;DOOR", m1, a, m2)` through `Boxes`. It asserts that a single message box comes up, that the box carries `AcadAttributeCommons.MessageBoxTitle` and "Errors occured", and that it names both m1 and m2. It then checks the rows that come from a. The per-file log (`logSum`, keyed by file name) is only checked in the first test, for one missing file. So nothing shows that both m1 and m2 get their own "Not found" entry when the load gathers several missing files into one box.

The case where no drawing can be opened is also not tested. It is the edge most likely to slip. A load that never reaches a real database could skip the summary box entirely, or leave rows and matched names behind from an earlier state. I want both gaps covered.

I could fold an all-missing load into the existing mixed test, as its third step. But that test already switches to a fresh `Load("DYN*", a)` to check that a new load replaces the earlier rows, and a third load would blur what each step proves. A separate fact keeps the failure message precise, so I add one.

In the mixed test I assert right after the first load, before the DYN* reload, that `logSum["m1.dwg"]` and `logSum["m2.dwg"]` are both "Not found". That is the moment the log probably reflects m1 and m2. The new fact loads "DOOR" from m1 and m2 only and takes one box from `Boxes`. It checks that the box starts with the title, names both paths, and that the log holds "Not found" for both. It also checks that `DataRows` is empty and that `sheet.AllMatchedBdefNames()` returns nothing.

For example, `Load("DOOR", m1, m2)` should produce exactly one box entry of the form "title|…m1…m2…". It should produce zero grid rows and an empty list of matched names, not one box per file or a silent load with no box at all. No production code changes; only test coverage grows.

@@ -82,6 +82,9 @@
             Assert.Contains("Errors occured", box);
             Assert.Contains(m1, box);
             Assert.Contains(m2, box);
+            // Each missing drawing gets its own entry in the log, even though they share a box.
+            Assert.Equal("Not found", logSum["m1.dwg"]);
+            Assert.Equal("Not found", logSum["m2.dwg"]);
             Assert.Equal(new[] { "DOOR", "TITLE_BLOCK" }, BlockColumn());
             DataGridViewCell file = Row("100").Cells["FILE"];
             // FILE holds a field, so it is marked red with a tooltip; TITLE has no field and keeps
@@ -95,6 +98,23 @@
             Assert.Empty(Boxes(() => Load("DYN*", a)));
             Assert.Equal(new[] { "DYN_DOOR" }, BlockColumn());
             Assert.Equal("DD-1", Text("140", "TAG_NO"));
+        }
+
+        [Fact]
+        public void OnlyMissingDrawingsGiveOneBoxAndNoRows()
+        {
+            string m1 = Path.Combine(dir, "m1.dwg"), m2 = Path.Combine(dir, "m2.dwg");
+            // With no drawing that can be opened, the summary box is still expected, once.
+            List<string> boxes = Boxes(() => Load("DOOR", m1, m2));
+
+            string box = Assert.Single(boxes);
+            Assert.StartsWith(AcadAttributeCommons.MessageBoxTitle + "|", box);
+            Assert.Contains(m1, box);
+            Assert.Contains(m2, box);
+            Assert.Equal("Not found", logSum["m1.dwg"]);
+            Assert.Equal("Not found", logSum["m2.dwg"]);
+            Assert.Empty(DataRows);
+            Assert.Empty(sheet.AllMatchedBdefNames());
         }
 
         [Fact]
